The device information tests check an open and an unopened network camera separately, and not by the same fields. Nothing checks that an open camera reports itself as paired, that an unopened one is not marked as opened, or that closing it undoes both. A camera stuck in the wrong state could slip through. Please cover the whole open and close cycle, as seen without a camera object too.

The network device information shows whether a camera is open in three places: the paired or unpaired bits of the heartbeat's `Status`, the `Opened` bit of `ControlStatus`, and the adapter's `CntDevicesPaired`. The present checks split these unevenly. For the unopened camera they look at the status bits and the count, but not at `Opened`. For the open camera they look at `Opened`, the paired host and the count, but not at the status bits. Each state therefore has one field that can be wrong without any assertion noticing.

Two inputs show it. If an open camera 2 gives `Opened`, host 127.0.0.1 and a count of 1 but still carries `Unpaired`, every present assertion on it passes; with the new lines the masked status is compared with `Paired` and the test fails. If an unopened camera gives `Unpaired` and a count of 0 but has `Opened` set, it passes today as well; the new check expects that bit masked to zero and fails.

The second gap is the transition. The open camera is examined only inside `With`, and nothing is read after the block ends. A count left at 1 would surface only if the unopened check happened to run later, which makes the result depend on test order. I want one test that reads the information before, during and after, so the return to the closed state is pinned where it happens. It goes through `Info.Camera.GetDeviceInfo` all three times, because that call needs no camera object and so is the only one usable on both sides of the block. That also covers the open state as a query by device ID reports it, next to the existing query through the camera itself. This relies on `With` closing the camera when it returns, which is probably its purpose but worth confirming in the test base.

I could simply write the missing assertion into each test, but the three fields would then be repeated in five places and could drift apart again, which is how the present gap looks to have arisen. A small helper, `AssertPairing`, taking the information and the expected state, keeps them together. It masks the status with both pairing bits and the control status with `Opened` alone, as the present lines do, so unrelated flags still cannot disturb the result. The comment explaining the mask moves along with it. No existing check is lost: the unopened values stay `Unpaired` and 0, the open ones stay `Opened` and 1, and the paired host keeps its own assertion, since I have no basis for saying what address a closed camera should report.

The two expectations that are new in kind, `Paired` while open and `Opened` clear while closed, follow from the meaning of the flags and from the neighbouring values. The simulated camera probably honours both already, but that still has to be checked by running the tests. If it does not, the simulation is what needs correcting, not the assertion.

@@ -199,11 +199,7 @@
             Assert.Equal(IPAddress.Parse("127.0.0.1"), eth.AdapterInformation.EthernetConfiguration.IpConfiguration.Address);
             Assert.Equal(IPAddress.Parse("127.0.0.254"), eth.AdapterInformation.AutoConfigIPSetup.AddressRangeEnd);
             Assert.Equal(2, eth.DeviceInfoControl.DeviceID);
-            // Masking with Unpaired | Paired keeps only those two bits, so other status flags
-            // cannot change the comparison; the unopened camera is unpaired and the adapter counts
-            // 0 paired devices.
-            Assert.Equal(EthDeviceStatus.Unpaired, hb.Status & (EthDeviceStatus.Unpaired | EthDeviceStatus.Paired));
-            Assert.Equal(0u, eth.AdapterInformation.CntDevicesPaired);
+            AssertPairing(eth, false);
 
             Assert.Equal(Status.Success, Info.Camera.GetDeviceInfo(1, out DeviceInformation usb));
             // The USB heartbeat exposes the firmware as a Version, here 1.2.0.0.
@@ -238,10 +234,36 @@
             With(2, eth =>
             {
                 Assert.Equal(Status.Success, eth.Information.GetDeviceInfo(out Types.ETH.DeviceInformation info));
-                Assert.Equal(EthControlStatus.Opened, info.DeviceInfoControl.ControlStatus & EthControlStatus.Opened);
+                AssertPairing(info, true);
                 Assert.Equal(IPAddress.Parse("127.0.0.1"), info.DeviceHeartbeat.IpPairedHost);
-                Assert.Equal(1u, info.AdapterInformation.CntDevicesPaired);
-            });
+            });
+        }
+
+        [Fact]
+        public void DeviceInfoFollowsOpeningAndClosing()
+        {
+            // Info.Camera needs no camera object, so the same query works before, while and after
+            // camera 2 is open.
+            Assert.Equal(Status.Success, Info.Camera.GetDeviceInfo(2, out Types.ETH.DeviceInformation before));
+            AssertPairing(before, false);
+            With(2, eth =>
+            {
+                Assert.Equal(Status.Success, Info.Camera.GetDeviceInfo(2, out Types.ETH.DeviceInformation during));
+                AssertPairing(during, true);
+            });
+            Assert.Equal(Status.Success, Info.Camera.GetDeviceInfo(2, out Types.ETH.DeviceInformation after));
+            AssertPairing(after, false);
+        }
+
+        // The three places that show whether the network camera is open: the heartbeat status, the
+        // control status and the adapter's count of paired devices. Masking keeps only the bits in
+        // question, so other status flags cannot change the comparison.
+        private static void AssertPairing(Types.ETH.DeviceInformation info, bool open)
+        {
+            Assert.Equal(open ? EthDeviceStatus.Paired : EthDeviceStatus.Unpaired,
+                info.DeviceHeartbeat.Status & (EthDeviceStatus.Unpaired | EthDeviceStatus.Paired));
+            Assert.Equal(open ? EthControlStatus.Opened : 0, info.DeviceInfoControl.ControlStatus & EthControlStatus.Opened);
+            Assert.Equal(open ? 1u : 0u, info.AdapterInformation.CntDevicesPaired);
         }
     }
 }
